System data can be moved to another system type only halfway. The type's id and name can be changed after construction, but its number and discipline cannot, so an object that is switched to a new type keeps describing the old one in part. Callers should be able to switch all four type values together in one step, leaving the system's own values and the existing setters' behaviour untouched.

The header comment describes the gap plainly. The object holds four values about its system type: number, name, discipline and id. Once it is constructed, only the name and the id of that type can change. The number and the discipline are fixed. Anyone who gives an existing object a new systemTypeId therefore ends up with an id from one type beside a number and discipline from another, and nothing on the object can bring them back into line.

This is not a theoretical path. The change-system code copies an existing object, sets systemId to 0 and assigns a different systemTypeId. The creation code looks up the type from systemTypeId and passes systemTypeQpd along in the same call, so the two values are used as if they belonged together. After such a switch the number is still the one copied from the earlier type. Whether that leads to a wrong result depends on how creation uses the number, which still has to be checked, but the object should at least be able to hold a consistent answer.

I prefer one method, setSystemType, that takes all four values, over adding setters for the number and the discipline. Separate setters would make the values changeable but would still let a caller forget one, which is exactly the present problem. Making the systemTypeId setter clear the other three is also tempting, but code that assigns the id today would then lose values it currently keeps. Building a fresh object works too, yet it means repeating the classification, name, code and system id just to change the type. The parameters run number, name, discipline, id, the order in which the header comment lists them.

Take an object with number 5, type name "Supply", discipline 2 and type id 100. Assigning 200 to systemTypeId today leaves 5, "Supply" and 2 beside the id 200. Setting the type name as well still leaves 5 and 2 behind. With the new method, setSystemType(7, "Return", 3, 200) gives 7, "Return", 3 and 200, while the system's own classification, name, code and id stay as they were. The method stores what it receives, so an id of -1 or a null name goes in unchanged. The number and the discipline are both int, so swapping them still compiles, and the comment on the method should say so.

The header comment has to change, because its claim about what can be modified would otherwise be false. I also want a remark on systemTypeId that assigning it alone leaves the other type values as they are, since that is where the mistake begins. A test should pin down that all four type values change, that the other four do not, and that assigning only systemTypeId still touches nothing else. Moving the change-system code over to the new method is a separate step, because it needs the new type's number and discipline at hand.

@@ -1,7 +1,9 @@
 /*
  * Holds one system's classification, name and code together with its system type's number, name,
- * discipline and id. Either constructor sets all eight values. After that, only the name, the
- * system type name and the two ids can be changed.
+ * discipline and id. Either constructor sets all eight values. After that, the name, the system
+ * type name and the two ids can be changed one by one. The system type's number and discipline
+ * change only through setSystemType, which replaces all four system type values together. The
+ * classification and the code never change.
  */
 namespace Welvidor.BelviLix
 {
@@ -110,6 +112,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the data to another system type by replacing the type's number, name, discipline
+		/// and id together, so that none of them is left over from the previous type. The system's
+		/// own classification, name, code and id are kept. The values are stored as given. Swapping
+		/// the number and the discipline at a call site still compiles, because both are int.
+		/// </summary>
+		public void setSystemType(int systemTypeQpd, string systemTypeName, int systemTypeDisciplineId, long systemTypeId)
+		{
+			this.m_systemTypeQpd = systemTypeQpd;
+			this.m_systemTypeName = systemTypeName;
+			this.m_systemTypeDisciplineId = systemTypeDisciplineId;
+			this.m_systemTypeId = systemTypeId;
+		}
+
+		/// <summary>
+		/// Assigning this changes the id alone. The system type's number, name and discipline keep
+		/// their values; use setSystemType to change all four.
+		/// </summary>
 		public long systemTypeId
 		{
 			get
